When the game window loses focus, combat attacks are blocked and stamina regeneration is halted, but regaining focus only re-enables attacks. Stamina regeneration stays off until something else turns it back on. Regeneration should resume after refocus whenever the focus loss is what stopped it. Designers also need a way to switch off either pause, for example when testing several windowed clients side by side.

Today `OnApplicationFocus` sets `_canAttack = focus` unconditionally. On focus loss it also flips `_statusEntity._canRegenStamina` to false if it was true. The refocus path never touches `_canRegenStamina`, so the halt is one-way. For example, a player alt-tabs out with regeneration running: `_canRegenStamina` goes from true to false. On return, `focus` is true, `_canAttack` becomes true, and `_canRegenStamina` stays false. Unless another system happens to re-enable it, stamina no longer refills. The comment above the block even says that only attacks come back.

The fix should not just set `_canRegenStamina = focus`. That would switch regeneration on after refocus even when it was already off before the player tabbed out, for instance because another system had deliberately stopped it. So I record whether the focus handler itself paused regeneration, in a private `_staminaRegenPausedByFocus`. On refocus I restore regeneration only when that record is set, and then clear it. If regeneration was already off at focus loss, nothing is recorded and refocus leaves it off, exactly as today.

For the opt-outs I add two inspector booleans in a small "Focus Handling" section near the player refs: `_pauseAttacksOnFocusLoss` and `_pauseStaminaRegenOnFocusLoss`. Both default to true, so the focus-loss behaviour for existing prefabs is unchanged. With the attack option off, the handler leaves `_canAttack` alone entirely. It does not just skip the false half, because setting it true on refocus could override a value another partial chose. With the stamina option off, focus loss no longer halts regeneration.

One edge case matters. If the stamina option is switched off while the window is unfocused and regeneration is paused, a check that bailed out early on the option would strand regeneration off. So the refocus restore depends only on the tracking flag, and the option gates only the pausing branch. The attack option has no such tracking. Turning it off mid-pause leaves `_canAttack` false until something else sets it, which I accept for an inspector toggle. Regeneration also resumes on refocus even if some other system wanted it off during the unfocused period. That is a narrow window, and probably acceptable given that the previous behaviour never resumed at all.

A test should pin down four things. First, focus false then true with regeneration initially on ends with `_canRegenStamina` true. Second, starting with regeneration off, the same sequence ends with it still off. Third, with `_pauseStaminaRegenOnFocusLoss` false, focus loss leaves regeneration on. Fourth, with `_pauseAttacksOnFocusLoss` false, `_canAttack` is not changed by either transition. The existing comment becomes false, so I rewrite it to describe the new restore-on-refocus rule and the opt-outs.

@@ -17,6 +17,19 @@
     public PlayerSound _pSound;
     public PlayerStats _pStats;
     public StatusEntity _statusEntity;
+    #endregion
+
+    #region Focus Handling
+    [Header("Focus Handling", order = 1)]
+    /// <summary>
+    /// When enabled, losing application focus stops attacks until focus returns.
+    /// </summary>
+    public bool _pauseAttacksOnFocusLoss = true;
+    /// <summary>
+    /// When enabled, losing application focus halts stamina regeneration until focus returns.
+    /// </summary>
+    public bool _pauseStaminaRegenOnFocusLoss = true;
+    private bool _staminaRegenPausedByFocus; //<- only resume regen that focus loss itself halted
     #endregion
 
     #region Combat Prerequisites
@@ -135,12 +148,19 @@
 
     #region unity funcs for inputs
     public void OnApplicationFocus(bool focus){
-        // Losing focus stops attacks and also halts stamina regeneration; regaining focus
-        // re-enables attacks only.
-        _canAttack = focus;
+        // Losing focus stops attacks and halts stamina regeneration (each can be opted out of);
+        // regaining focus re-enables attacks and resumes only the regeneration focus loss halted.
+        if(_pauseAttacksOnFocusLoss)
+            _canAttack = focus;
 
-        if(focus == false && _statusEntity._canRegenStamina)
+        if(focus && _staminaRegenPausedByFocus){
+            _statusEntity._canRegenStamina = true;
+            _staminaRegenPausedByFocus = false;
+        }
+        else if(focus == false && _pauseStaminaRegenOnFocusLoss && _statusEntity._canRegenStamina){
             _statusEntity._canRegenStamina = false;
+            _staminaRegenPausedByFocus = true;
+        }
     }
     #endregion
 }
